The add_control effect decides by itself whether later tasks are held until the new control is instantiated: a serial task manager always waits, any other never does. Script authors cannot let a serial sequence carry on while a slow control loads, nor make a parallel group stay open until its control exists.

Please support an optional `wait` attribute on the effect. True should hold whatever task manager is present, false should hold none. Leaving it out, or having it yield null, must behave as today. Any other value should raise an error before the control is instantiated. The setting must survive serialization.

The waiting rule in Execute is one hard-coded condition: `tasker != null && tasker.IsSerial`. If it holds, a WaitTask is obtained and prepared for a callback; if not, `callback` stays null and, as the comment there says, nothing waits for instantiation to finish. The only input to that decision is the kind of manager found under "task_manager" in the context, and the author of the effect has no say in it.

That default is sensible, but it is wrong in two directions for some content. In a serial sequence, a decorative control that takes a while to instantiate delays every later step even when none of them touches it. In a non-serial group, the opposite happens: the group gets no task for the control at all, so it can probably be considered finished while the control is still being built. Both cases need a choice made at the effect, because the same manager may run one control that matters and another that does not.

I want a three-way setting, not a plain switch. A boolean field would need a default, and neither value describes the present rule: false would stop serial managers from waiting, and true would start holding non-serial ones. Absent has to remain its own state that means "decide by IsSerial", so existing content keeps its behaviour without being touched.

For the type I take an Expression, declared with the same Parse.As.Type schema as To and ControlExp. The other attributes of this effect are expressions already, so an author can write a constant or compute the answer from the context. I name the member WaitExp to sit beside ControlExp, and the attribute itself is "@wait". I declare it ahead of ControlChild, whose ".*" pattern is the catch-all; probably the order does not matter, since "@control" already coexists with that pattern, but keeping the specific names first is the safer arrangement.

The decision moves into a small private method, ShouldWait, which takes the context and the manager. Folding it into the condition in Execute would mix evaluation, type checking and the fallback rule into code that already nests several levels deep. The branch body that sets up the WaitTask needs no change: what differs is only when it is entered.

Take a serial manager and a `wait` that evaluates to false. Under the present condition the manager is non-null and IsSerial is true, so the branch is entered and the sequence is held whatever the author wants. With the new method the value is a bool, the manager is not null, and the method returns false; `callback` stays null and the next serial task is free to run. Without the attribute, the value stays null and the method falls through to IsSerial, which gives true exactly as before.

Now take a non-serial manager with `wait` evaluating to true. Today IsSerial is false, so no task is queued. Under the new rule the method returns true before it ever looks at IsSerial, and the WaitTask goes to that manager too. I expect a non-serial manager to treat it as one more unfinished member of the group, but how such a manager handles a task that waits for a callback still has to be checked in the task code.

With no manager in the context there is nothing to hold, so the answer is false even when the author asks for true. I considered throwing there, but the effect is evidently allowed to run without a manager, since the present condition guards against null and simply carries on. Making the same content fail depending on where it runs would be harsher than anything the effect does now about waiting.

A value that is neither null nor a bool is a mistake in the content, for instance a number or the name of something else. Silently taking the default would leave the author wondering why the attribute does nothing, so I raise an InvalidOperationException, the type already used when the host cannot be found, and append the expression to the message in the same way. I do the check before looking at whether a manager exists, so a wrong value shows up wherever the effect runs. Since ShouldWait is called ahead of the WaitTask and of instantiation, a failure leaves no half-queued task behind.

Null is different from a wrong value. An expression that looks something up may well find nothing, and treating that as "not specified" matches what leaving the attribute out means. The evaluation follows the pattern the effect uses for its host: the context's "control" entry goes in as the second argument and the result is passed through UnwrapGettable, so a value wrapped in a gettable is judged by its content and not rejected for its wrapper.

Serialization has to follow, or the option would work from the proto text and vanish from the binary form. Serialize writes ControlChild only when it is set, and WaitExp gets the same treatment after it, so an effect that does not use the option adds no member to its output. Deserialize matches by member name, so data without a WaitExp entry just leaves the field null, which is the default rule. The new case must exist because any unrecognised name goes to base.Deserialize, which probably has no use for it; for the same reason, a build that predates the option would likely not understand data that uses it.

The comments need care as well. The header says that serial tasks wait for the control, and the comment over the condition says only a serial manager gets the blocking task. Both become half-truths once an author can override the rule, so the header now describes the attribute and the comment in Execute points to ShouldWait for the decision while still explaining what a null callback means.

Tests should pin the table of outcomes: attribute absent, null, true and false, each against a serial manager, a non-serial one and none at all, checking whether a task was queued. The absent row matters most, because it guards existing content. Beyond that, a number as the value should throw with no task queued and no control attached, also without a manager, and a round trip through Serialize and Deserialize should keep WaitExp when set and write no such member when it is null.

@@ -5,6 +5,10 @@
  * ControlChild to obtain the ProtoControl and instantiates it. When the context's task manager
  * runs serially, a WaitTask is queued first and completed by the instantiation callback, so later
  * serial tasks wait for the control.
+ *
+ * The optional "wait" attribute overrides that rule. True queues the WaitTask on any task manager,
+ * serial or not; false never queues it. When the attribute is missing or yields null, the kind of
+ * task manager decides as described above.
  */
 namespace EVVONEX.PELMEVEL.ProtoData
 {
@@ -22,6 +26,14 @@
         
         [ProtoSchema("@control", Parse.As.Type)]
         public Expression ControlExp;
+
+        /// <summary>
+        /// Optional. True holds the task manager until the control is instantiated, false lets it
+        /// carry on at once. Missing or null holds a serial task manager only.
+        /// </summary>
+        [ProtoSchema("@wait", Parse.As.Type)]
+        public Expression WaitExp;
+
         [ProtoSchema(".*", Parse.As.Type)]
         public ProtoControl ControlChild;
 
@@ -57,6 +69,10 @@
             {
                 serializer_.SerializeMember(nameof(this.ControlChild), this.ControlChild, null, false);
             }
+            if (this.WaitExp != null)
+            {
+                serializer_.SerializeMember(nameof(this.WaitExp), this.WaitExp, null, false);
+            }
 
             return;
         }
@@ -73,6 +89,9 @@
                     break;
                 case nameof(this.ControlChild):
                     this.ControlChild = (ProtoControl) value_;
+                    break;
+                case nameof(this.WaitExp):
+                    this.WaitExp = (Expression) value_;
                     break;
                 default:
                     base.Deserialize(version_, member_, value_);
@@ -113,9 +132,10 @@
                 {
                     System.Action<dfControl> callback = null;
                     ITaskManager tasker = context_.ScriptGetAs<ITaskManager>("task_manager");
-                    // Only a serial task manager gets the blocking task. Otherwise callback stays
-                    // null and nothing waits for instantiation to finish.
-                    if (tasker != null && tasker.IsSerial)
+                    // ShouldWait decides whether the task manager gets the blocking task. If it
+                    // does not, callback stays null and nothing waits for instantiation to finish.
+                    // A wrong "wait" value throws here, before anything is queued or instantiated.
+                    if (this.ShouldWait(context_, tasker))
                     {
                         WaitTask block = WaitTask.Get(this, null);
                         block.WaitForCallback = true;
@@ -130,5 +150,40 @@
                 throw new System.InvalidOperationException("Unable to find 'control': " + To);
             }
         }
+
+        /// <summary>
+        /// Tells whether tasker_ has to be held until the control is instantiated. WaitExp decides
+        /// when it yields true or false; otherwise only a serial task manager is held.
+        /// </summary>
+        private bool ShouldWait(IScriptInspectable context_, ITaskManager tasker_)
+        {
+            object wait_value = null;
+            if (this.WaitExp != null)
+            {
+                // Like To, the expression gets the context's "control" entry as second argument.
+                wait_value =
+                    this.WaitExp.EvaluateAs<object>(context_, context_.ScriptGetOrDefault<dfControl>("control")).UnwrapGettable();
+            }
+
+            // Checked before the task manager, so that a wrong value is reported wherever the
+            // effect runs.
+            if (wait_value != null && !(wait_value is bool))
+            {
+                throw new System.InvalidOperationException("Expected true or false for 'wait': " + this.WaitExp);
+            }
+
+            if (tasker_ == null)
+            {
+                // Nothing to hold, whatever WaitExp asks for.
+                return false;
+            }
+
+            if (wait_value != null)
+            {
+                return (bool) wait_value;
+            }
+
+            return tasker_.IsSerial;
+        }
     }
 }
